DerivedAttributes records which attributes it keeps locally in two places that have to agree by hand: a list of cases, and an array of 38 slots addressed by the raw enum number. A local attribute numbered 38 or higher would compile and then fail at run time. The code that stores values and notifies listeners is also deeply nested, and it repeats the same lookups and listener checks.

Please make the set of local attributes a single declaration with no dependence on enum numbers, and flatten the duplicated logic. Stored values, return values, events and their order must stay as they are.

The class splits attributes into two groups. Seven of them, the HP family and the three speeds, are held here, and everything else goes to BaseAttributes. That split is currently expressed twice. IsSeperatedAttribute names the seven in a switch, and the attributes array provides storage for them under their numeric enum value. The only link between the two is a comment saying that every listed attribute must have a value below 38.

That comment is the real weakness. Someone adding an eighth case has to know the enum's numbering and compare it with a literal in another declaration. If the new member is 40, IsSeperatedAttribute returns true, the access becomes attributes[40], and an array of length 38 throws IndexOutOfRangeException on the first read or write. Nothing catches this at compile time. The array also reserves 38 slots for seven values, so its size says nothing about what is stored.

I want one declaration that answers both questions: which attributes are local, and what they hold. A Dictionary from EAttribute to int, initialised with the seven keys at zero, does that. IsSeperatedAttribute becomes a ContainsKey call, and the storage for an attribute exists exactly when the predicate says it is local. Adding one means adding one entry, and its number no longer matters.

I considered keeping the array and sizing it from the largest enum value. That removes the literal but keeps the switch, the casts and the unused slots. A separate static list of attributes beside the array would still leave two things to keep in step. The dictionary costs a hash lookup where there was an index, and on older runtimes an enum key may be boxed by the default comparer. InitValue already looks up limits by the same enum type, so this style of access is not new here, but a profile is worth a look if these reads turn out to be very hot.

The values have to start at zero before Init as well as after it, because a new int array is zeroed at construction. The initialiser keeps that: all seven keys exist with value 0 as soon as the object does, so the predicate also works from the first moment, as the switch does. The constructor needs no attention, and the factory that builds this object from a base attribute set carries on as before.

Init resets by looping over array indexes, and that has to change with the storage. Assigning through a dictionary's indexer while enumerating it is not safe on every runtime, since it can invalidate the enumerator. I therefore take a copy of the keys into a List and loop over that. The copy is seven items and Init is probably rare, so the cost is negligible. Clearing the dictionary would be wrong, because an empty dictionary would make every attribute non-local.

InitValue is the next awkward spot. It looks up AttributeProperty.Limits[type] up to three times and spreads the clamp over two branches. I prefer to deal with the non-local case first and return, then read Min and Max once each and store the clamped value with Math.Min and Math.Max. With limits of 0 and 300, passing 500 stores 300 today and still stores 300; passing -5 stores 0 both ways; passing 120 stores 120. The two forms could differ only if some limit had Min above Max, which would be a broken definition anyway.

InitValue also returns the value it was given, not the one it stored, so the 500 case returns 500. That looks odd, but callers may depend on it and it is not what this work is about. Both exits therefore return value unchanged.

The indexer's setter is the most nested part: the local case, then the listener check, then cancellation and replacement, with the base-set write at the very bottom. Putting the non-local write first as an early return lets the rest read straight down. The equal-value check stays ahead of any event, so writing the current value again remains silent.

The listener checks appear four times: twice in the setter and once in each relay handler for the base set's events. They differ only in the sender and the argument. Two small private methods, one per event, take both as parameters and do the null check. The setter passes this, and the relays pass on the sender they received, so listeners see the same sender as now. The relays keep their own filter on IsSeperatedAttribute, since that is a relay concern and must not apply to local writes.

One consequence is that the setter now builds its argument objects even when nobody listens, where today it skips that. The result is the same provided an untouched AttributeChangingArg has Cancel false and NewValue equal to the value passed in. The present code already leans on this whenever a listener is attached and does nothing, because it reads both members afterwards. The extra cost is two short-lived objects per effective write without listeners, which I accept for a single path.

Order matters in one place. The old value reported in the changed event is read after the changing event has run, not before. If a listener writes the same attribute from inside the changing event, the outer write must report what that nested write left behind. It would be easy to reuse the value read earlier for the changing argument and quietly alter this, so I keep the second read and put a comment next to it.

Take HP at 100 and a write of 80, with a changing listener that sets NewValue to 90. Today the array ends at 90 and the changed event carries 100 and 90. In the new form the dictionary entry ends at 90 and the event carries the same pair. If the listener sets Cancel instead, both forms leave 100 in place and raise no changed event. If it sets NewValue back to 100, both still raise a changed event with equal old and new values; I leave that alone because it is existing behaviour.

Tests should pin the behaviour rather than the container. For each of the seven attributes, a write should be readable here and leave the base set untouched, while a write to any other attribute should reach the base set. Init should bring all seven back to zero after they have been set, and they should still count as local afterwards. I would also cover the clamp at both ends together with the unclamped return value, the replaced and cancelled writes above, a nested write from a changing listener, a write with no listeners at all, and the sender seen on a relayed event. The type check elsewhere that tests for DerivedAttributes needs nothing, since the class name and its public members stay put.

@@ -21,10 +21,20 @@
                 /// </summary>
                 private AttributeRule rule = new AttributeRule();
                 /// <summary>
-                /// Indexed by the numeric value of EAttribute, so every attribute listed in
-                /// IsSeperatedAttribute must have an enum value below 38.
-                /// </summary>
-                private int[] attributes = new int[38];     // 分拆出来的属性
+                /// The attributes stored in this object, with their current values. The keys are
+                /// fixed at construction and decide which attributes are local: adding an entry
+                /// here moves that attribute's storage and events into this class.
+                /// </summary>
+                private readonly Dictionary<EAttribute, int> attributes = new Dictionary<EAttribute, int>     // 分拆出来的属性
+                {
+                        { EAttribute.ATTR_MAX_HP, 0 },
+                        { EAttribute.ATTR_ADDITIONAL_MAX_HP, 0 },
+                        { EAttribute.ATTR_MAX_HP_PERCENT, 0 },
+                        { EAttribute.ATTR_HP, 0 },
+                        { EAttribute.ATTR_WALK_SPEED, 0 },
+                        { EAttribute.ATTR_RUN_SPEED, 0 },
+                        { EAttribute.ATTR_ROLL_SPEED, 0 },
+                };
 
                 public IAttributes BaseAttributes { get; private set; }
                 
@@ -39,25 +49,30 @@
                 public event DyingHandler OnDying;
 
                 /// <summary>
-                /// These seven attributes live in the local array; any other attribute lives only
-                /// in BaseAttributes. Adding a case here moves that attribute's storage and events
-                /// into this class.
+                /// True for the attributes stored locally; any other attribute lives only in
+                /// BaseAttributes.
                 /// </summary>
                 private bool IsSeperatedAttribute(EAttribute attr)
                 {
-                        switch (attr)
-                        {
-                                case EAttribute.ATTR_MAX_HP:
-                                case EAttribute.ATTR_ADDITIONAL_MAX_HP:
-                                case EAttribute.ATTR_MAX_HP_PERCENT:
-                                case EAttribute.ATTR_HP:
-                                case EAttribute.ATTR_WALK_SPEED:
-                                case EAttribute.ATTR_RUN_SPEED:
-                                case EAttribute.ATTR_ROLL_SPEED:
-                                        return true;
-
-                                default:
-                                        return false;
+                        return attributes.ContainsKey(attr);
+                }
+
+                /// <summary>
+                /// Used for local writes and for relayed base-set events, which differ in sender.
+                /// </summary>
+                private void RaiseAttributeChanging(object sender, AttributeChangingArg e)
+                {
+                        if (this.OnAttributeChanging != null)
+                        {
+                                this.OnAttributeChanging(sender, e);
+                        }
+                }
+
+                private void RaiseAttributeChanged(object sender, AttributeChangedArg e)
+                {
+                        if (this.OnAttributeChanged != null)
+                        {
+                                this.OnAttributeChanged(sender, e);
                         }
                 }
 
@@ -68,25 +83,15 @@
                 /// </summary>
                 public int InitValue(EAttribute type, int value)
                 {
-                        if (IsSeperatedAttribute(type))
-                        {
-                                int newValue = value;
-
-                                if (newValue > AttributeProperty.Limits[type].Max)
-                                {
-                                        newValue = AttributeProperty.Limits[type].Max;
-                                }
-                                else if (newValue < AttributeProperty.Limits[type].Min)
-                                {
-                                        newValue = AttributeProperty.Limits[type].Min;
-                                }
-
-                                attributes[(int)type] = newValue;
-                        }
-                        else
+                        if (!IsSeperatedAttribute(type))
                         {
                                 BaseAttributes.InitValue(type, value);
-                        }
+                                return value;
+                        }
+
+                        int min = AttributeProperty.Limits[type].Min;
+                        int max = AttributeProperty.Limits[type].Max;
+                        attributes[type] = Math.Max(min, Math.Min(value, max));
 
                         return value;
                 }
@@ -97,7 +102,7 @@
                         {
                                 if (IsSeperatedAttribute(type))
                                 {
-                                        return attributes[(int)type];
+                                        return attributes[type];
                                 }
                                 
                                 return BaseAttributes[type];
@@ -110,37 +115,27 @@
                         // reach listeners here only through the relay attached in PostInit.
                         set
                         {
-                                if (IsSeperatedAttribute(type))
-                                {
-                                        int newValue = value;
-
-                                        if (attributes[(int)type] == newValue) return;
-
-                                        // 发出变更事件
-                                        if (this.OnAttributeChanging != null)
-                                        {
-                                                AttributeChangingArg arg = new AttributeChangingArg(type, attributes[(int)type], newValue);
-                                                this.OnAttributeChanging(this, arg);
-                                                // 取消
-                                                if (arg.Cancel) return;
-                                                // 再改变
-                                                newValue = arg.NewValue;
-                                        }
-
-                                        int orgValue = attributes[(int)type];
-                                        attributes[(int)type] = newValue;
-
-                                        // 发出更改通知
-                                        if (this.OnAttributeChanged != null)
-                                        {
-                                                AttributeChangedArg arg = new AttributeChangedArg(type, orgValue, newValue);
-                                                this.OnAttributeChanged(this, arg);
-                                        }
-                                }
-                                else
+                                if (!IsSeperatedAttribute(type))
                                 {
                                         BaseAttributes[type] = value;
+                                        return;
                                 }
+
+                                if (attributes[type] == value) return;
+
+                                // 发出变更事件
+                                AttributeChangingArg changing = new AttributeChangingArg(type, attributes[type], value);
+                                RaiseAttributeChanging(this, changing);
+                                // 取消
+                                if (changing.Cancel) return;
+
+                                // Read after the event: a listener may have written this attribute.
+                                int orgValue = attributes[type];
+                                // 再改变
+                                attributes[type] = changing.NewValue;
+
+                                // 发出更改通知
+                                RaiseAttributeChanged(this, new AttributeChangedArg(type, orgValue, changing.NewValue));
                         }
                 }
 
@@ -205,9 +200,10 @@
                 public bool Init(GameCore.CUnit unit)
                 {
                         Owner = unit;
-                        for (int i = 0; i < attributes.Length; ++i )
-                        {
-                                attributes[i] = 0;
+                        // Loop over a copy of the keys, since the loop writes to the dictionary.
+                        foreach (EAttribute type in new List<EAttribute>(attributes.Keys))
+                        {
+                                attributes[type] = 0;
                         }
                         rule.Init(this);
                         rule.OnDying += new DyingHandler(this.rule_OnDying);
@@ -266,10 +262,7 @@
                 {
                         if (!IsSeperatedAttribute(e.Attribute))
                         {
-                                if (this.OnAttributeChanged != null)
-                                {
-                                        this.OnAttributeChanged(sender, e);
-                                }
+                                RaiseAttributeChanged(sender, e);
                         }
                 }
 
@@ -281,10 +274,7 @@
                 {
                         if (!IsSeperatedAttribute(e.Attribute))
                         {
-                                if (this.OnAttributeChanging != null)
-                                {
-                                        this.OnAttributeChanging(sender, e);
-                                }
+                                RaiseAttributeChanging(sender, e);
                         }
                 }
 
